When the page calls the same native method twice before the first reply arrives, it cannot tell which reply belongs to which call. Every reply comes back as the event named after the target, with only `{ method, result }` or `{ method, error }` as detail. The page should be able to tag a call by adding `_id=<text>` to the query and get that text back as `id` in the reply's detail. Calls without the tag must produce exactly the replies they produce today. The tag belongs to the bridge and must not leak into the method's arguments.

`OnNavigating` matches the URL against each target's scheme and name and cancels the navigation. It takes the method from the path and hands the parsed query to `Call`. It then dispatches an event named after the target. On success the detail is an anonymous object `{ method, result }`; on failure it is `{ method, error }`. The method name is the only thing that ties a reply to a request. The handler is `async void` and awaits the call, so two navigations to the same method can be in flight at once. Their replies may arrive in either order, and the page has nothing in the detail to pair them with.

The natural fix is correlation. The page sends an opaque token with the call, and the bridge echoes it in the reply. I reserve the query parameter `_id` for this and expose its name as a public constant, `RequestIdParameter`, so native code can refer to it. The underscore makes a clash with a real parameter name unlikely. I also make `Call` skip that name when it binds arguments. A method that happens to declare a parameter called `_id` then gets its default or null, the same as when the parameter is absent. The token is transport data, and leaving it out of binding keeps it from silently turning into an argument.

I considered carrying the token in a separate channel, such as a fragment or a second path segment. The query is already parsed with `HttpUtility.ParseQueryString`, and the page already builds `name=value` pairs, so one more pair is the least surprising thing for page code. It also keeps the URL shape the doc comment describes.

Building the detail needs care. With anonymous types I would need four shapes: result or error, each with or without id. Instead I build a `Dictionary<string, object>` in a small helper, `Reply(method, id, key, value)`. It inserts `method` first, then `result` or `error`, and adds `id` only when the call carried one. `JsonSerializer` writes a dictionary with object values using each value's runtime type. It writes the entries in insertion order, which holds because nothing is removed. So a call without `_id` serializes to the same JSON as the anonymous object does now. This matters because `sendEvent` is public and used elsewhere in the program, for example for "broadcast" events with arbitrary details. Those paths don't go through the helper and stay untouched.

To reach the id in both the success and the error branch, I hoist `HttpUtility.ParseQueryString(uri.Query)` out of the call expression into a local before the `try`. `uri.Query` is never null for an absolute `Uri`, so parsing does not throw there. Moving it out of the `try` therefore doesn't change which failures become `{ method, error }` replies. The same `query` object then goes to `Call`, so the query is still parsed only once.

Take `app://files/read?path=a.txt&_id=7`, where `app://` is the scheme and `files` the target. Today the page receives the event `files` with detail `{"method":"read","result":…}`. After the change it receives `{"method":"read","result":…,"id":"7"}`. The method `read(string path)` still gets `path = "a.txt"`. If `read` throws, the detail becomes `{"method":"read","error":"…","id":"7"}`. For `app://files/read?path=a.txt` with no tag, both before and after give `{"method":"read","result":…}` with no `id` key.

The id is echoed as text, exactly as it appeared in the query. A page that sends `_id=7` gets the string `"7"` back, not the number 7. I say so in the docs to spare page authors a `===` surprise. An empty tag, `_id=`, yields `""`. `NameValueCollection` returns an empty string rather than null there, so `id: ""` is echoed, which is the honest reading of what was sent. A repeated `_id` yields the comma-joined values that `NameValueCollection` gives. That is odd, but it is the page's own doing, and the value is still echoed faithfully.

Besides the handler and the helper, the class summary needs a sentence about the tag, since it currently promises only `{ method, result }` and `{ method, error }`. The comment above argument binding needs a line saying the request id is never bound. The definite-assignment rules still let `value` be used in the false branch of the `||` condition, so the binding expression stays a single `Select`.

A test should pin down four things. A call with `_id` echoes it as a string `id` next to `result`, and also next to `error`. A call without `_id` produces JSON byte-for-byte equal to today's. A method declaring an `_id` parameter receives its default, not the token.

@@ -9,11 +9,16 @@
 /// <c>&lt;scheme&gt;&lt;target&gt;/&lt;method&gt;?&lt;parameter&gt;=&lt;value&gt;&amp;…</c>, the navigation is cancelled and
 /// that public method of the target runs; its result comes back to the page as the DOM event
 /// named after the target, with <c>{ method, result }</c> (or <c>{ method, error }</c>) as detail.
+/// A call may also carry <c>_id=&lt;text&gt;</c>; that text is then echoed back, as text, as <c>id</c>
+/// in the detail, so the page can tell apart replies to calls of the same method.
 /// </summary>
 public class NativeBridge
 {
     private readonly WebView webView;
     private readonly Dictionary<string, (object Target, string Scheme)> targets = new();
+
+    /// <summary>Query parameter whose value is echoed back as <c>id</c> in the reply's detail.</summary>
+    public const string RequestIdParameter = "_id";
 
     public NativeBridge(WebView webView)
     {
@@ -44,16 +49,27 @@
             e.Cancel = true;
             var uri = new Uri(e.Url);
             var method = uri.AbsolutePath.Trim('/');
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            var id = query[RequestIdParameter];
             try
             {
-                sendEvent(name, new { method, result = await Call(target, method, HttpUtility.ParseQueryString(uri.Query)) });
+                sendEvent(name, Reply(method, id, "result", await Call(target, method, query)));
             }
             catch (Exception ex)
             {
-                sendEvent(name, new { method, error = (ex.InnerException ?? ex).Message });
+                sendEvent(name, Reply(method, id, "error", (ex.InnerException ?? ex).Message));
             }
             return;
         }
+    }
+
+    // Builds the detail of a reply; "id" is only present when the call carried one.
+    private static Dictionary<string, object> Reply(string method, string id, string key, object value)
+    {
+        var detail = new Dictionary<string, object> { ["method"] = method, [key] = value };
+        if (id != null)
+            detail["id"] = id;
+        return detail;
     }
 
     private static async Task<object> Call(object target, string method, System.Collections.Specialized.NameValueCollection query)
@@ -61,7 +77,8 @@
         var info = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             ?? throw new MissingMethodException(target.GetType().Name, method);
         // Arguments are taken by parameter name; text is passed as it is, anything else as JSON.
-        var args = info.GetParameters().Select(p => query[p.Name] is not string value
+        // The request id belongs to the bridge and is never bound to a parameter.
+        var args = info.GetParameters().Select(p => p.Name == RequestIdParameter || query[p.Name] is not string value
             ? (p.HasDefaultValue ? p.DefaultValue : null)
             : p.ParameterType == typeof(string) ? value : JsonSerializer.Deserialize(value, p.ParameterType)).ToArray();
         var result = info.Invoke(info.IsStatic ? null : target, args);
